Two schematic objects of the same kind that keep the default identifier get identical description strings, so a list or message built from them cannot tell them apart. Let callers optionally ask for a description that also shows the object's unique id; existing descriptions must stay as they are.

The description is built from two strings: the display name of the object id and the identifier. The name is prefixed only when the identifier does not already contain it. By default the identifier is that same display name, so the description collapses to the bare kind. Two ports that keep the default both describe themselves as "Port", and nothing in the text says which one is meant. The unique id is the natural thing to separate them, but today a caller has to fetch it and join the strings by hand.

I don't want to append the id to the existing description. That would alter text that callers already receive, and a subclass that overrides the method would not pick it up anyway. Putting it in the default identifier is worse, because the identifier feeds the description and probably has other readers. An overload of GetState_DescriptionString with a flag keeps the parameterless method as it is. It builds on the virtual call, so a subclass with its own description gets the id added to that text without extra work. I leave the overload non-virtual so the format is the same everywhere.

With the flag set, a port with the default identifier and the unique id "ABCD" gives "Port [ABCD]", where the only description available now is "Port". One with the identifier "VCC" gives "Port VCC [ABCD]". With the flag off, both read exactly as they do now. An object whose unique id is null or empty should not end in a pair of empty brackets, so it falls back to the plain description even when the id is requested.

A test should pin down those three outcomes, plus a subclass that overrides the parameterless method, to show that its text is the part before the brackets. Code that only holds the interface type does not gain the option from this class alone; extending the interface is a separate decision, since it would probably affect other implementers. The summary at the top of the file should mention the new option too.

@@ -1,6 +1,7 @@
 /*
  * Gives schematic objects an identity: text, identifier and description strings, with the
- * identifier and description defaulting to the display name of the object id. Import, text,
+ * identifier and description defaulting to the display name of the object id. On request the
+ * description also shows the unique id, to tell like-named objects apart. Import, text,
  * unique-id and increment hooks are mostly empty or return false here, for subclasses to override.
  */
 using System;
@@ -29,6 +30,21 @@
             // ignoring case: "Port" with identifier "Port1" gives "Port1", and with "VCC" gives
             // "Port VCC".
             return !identifierString.Contains(objectIdString, StringComparison.OrdinalIgnoreCase) ? $"{objectIdString} {identifierString}" : identifierString;
+        }
+
+        public string GetState_DescriptionString(bool includeUniqueId)
+        {
+            // Builds on the virtual description, so text supplied by a subclass is kept.
+            string descriptionString = GetState_DescriptionString();
+            if (!includeUniqueId)
+            {
+                return descriptionString;
+            }
+
+            string uniqueId = GetState_UniqueId();
+            // "Port" with unique id "ABCD" gives "Port [ABCD]". Without a unique id the plain
+            // description is returned, so that no empty brackets appear.
+            return string.IsNullOrEmpty(uniqueId) ? descriptionString : $"{descriptionString} [{uniqueId}]";
         }
 
         public virtual string GetState_IdentifierString()
